The converter can pick unsigned 16- and 32-bit numbers and GUIDs out of a larger flash block at an offset, but not every field kind. Signed 16- and 32-bit numbers have no such read, arrays can only be taken from the start of the data, and text always starts at the first byte and runs to the first NUL, so a full text field spills into the one after it. Callers have to cut those fields out themselves. Make all of these readable at an offset, arrays and text with a given length. Fields that don't fit should fail as the present offset reads do. Existing calls keep their results.

The ToXxx helpers exist so that a caller holding one flash block can name a position and get a value back. ToUInt16 and ToUInt32 do this properly: each hands the block and offset to FlashDataValueCodec.Slice with its own width and decodes what comes back. ToGuid does the same with sixteen bytes. The array and text helpers fall short of that idea, and the gap shows as soon as a block holds more than one kind of field.

Signed numbers are the first hole. A caller who wants a signed 16-bit field can call ToUInt16 and cast, or cut two bytes and pass them to GetValue with the Int16 data type. The cast is easy to get wrong, because in a checked context it throws for anything above 32767. Take the block 01 00 FE FF. ToUInt16 at offset 2 gives 65534 today, and there is no direct way to get the signed reading. With ToInt16 the same call gives -2.

I build ToInt16 and ToInt32 on top of their unsigned neighbours with an unchecked cast instead of decoding through a signed data type. The class already reads signed bytes by reinterpreting the unsigned one, so this is the local habit. It also means the range check and the byte order stay in one place for each width: whatever ToUInt32 accepts or refuses, ToInt32 accepts or refuses as well. Four bytes of FF come back as -1.

Arrays are the second hole. ToInt8Array decodes everything it is given, and ToUInt8Array always slices from position 0 for the requested dimension. For the block 01 FF 02 80, ToInt8Array returns 1, -1, 2, -128, and a caller interested only in the last two entries must copy them out first. The new overload with offset 2 and dimension 2 returns 2, -128. The unsigned counterpart with the same arguments returns the bytes 02 80, as a copy like the one the present method promises.

Text is the hole with the nastiest effect. ToString looks for the first zero byte in the whole array and decodes everything before it. A fixed-width field that is completely filled has no terminator of its own, so the search runs on into whatever follows. With 41 42 43 44 45 46 00, where the first four bytes are one field, the present method returns "ABCDEF" in UTF-8. The new overload with offset 0 and length 4 cuts the field first and returns "ABCD".

For that overload I cut with Slice and then call the existing ToString on the result. The NUL rule and the fallback to UTF-8 therefore apply unchanged inside the field: 41 42 00 43 read as a four-byte field gives "AB", since the leftover byte after the NUL is ignored. One trait comes along too: the search is for a single zero byte, so UTF-16 text in the Latin range stops after its first byte. That is how the present method behaves, and changing it would alter results for existing callers, so I leave it alone.

An alternative would be one general GetValue overload taking a data type, an offset and a length. It covers more types on paper, but it returns object, makes the caller supply the width of a number whose type already fixes it, and gives no place to pass an encoding. Named, typed helpers match what is already here. I also considered optional offset parameters on the present methods; that would change the signatures callers compile against, while separate overloads leave them as they are.

Where the new members live needs a word. The converter is registered for injection under its interface, so code that receives it that way won't reach the additions until the contract offers them too; code that constructs the class directly, as the tests do, can use them at once. Extending the contract is a separate step, because it would oblige any other implementation to follow. I state this limit in a remark on the class so nobody hunts for the methods on the interface. The opening comment also needs correcting, since it speaks only of a fixed slice and the new array and text reads take their length from the caller.

Failure handling should need nothing new. ToGuid on an eight-byte array throws DataConverterException today, and it relies on Slice for its check, so every new read that goes through Slice probably fails the same way when the field overruns the block. A null block differs for text: the present ToString turns it into an empty string, whereas the field overload passes it to Slice first. I expect that to be refused, which seems right when a specific field was asked for, but it still has to be checked in the codec, as does a zero length.

Tests should pin the values above: -2 from FE FF at a non-zero offset, -1 from four FF bytes, the two array reads from the middle of a block, and the text field both with an inner NUL and completely filled with another field behind it. One case per new method should ask for a field that ends one byte past the block and expect DataConverterException. A last check that the offset-free ToString still returns "ABCDEF" guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Implements the flash-to-PC converter interfaces of both kernels by delegating to
  * FlashDataValueCodec. The GetValue overloads decode bytes by data type and, where a target type
- * is given, adapt the result with ChangeType; the ToXxx helpers cut a fixed slice at an offset and
- * decode it.
+ * is given, adapt the result with ChangeType. The ToXxx helpers read one field out of a larger
+ * block: they cut a slice at an offset, as wide as the type for numbers and GUIDs and as long as
+ * the caller says for arrays and text, and decode it. The array and text overloads without an
+ * offset start at the first byte.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 /// Reads flash memory values into PC values, for both kernels; a value that can't be read throws
 /// <see cref="DataConverterException"/>.
 /// </summary>
+/// <remarks>
+/// ToInt16, ToInt32 and the array and text overloads that take an offset are offered by this class
+/// only; the converter interfaces don't declare them.
+/// </remarks>
 public class FlashToPcDataValueConverterService : IConvertFlashToPcDataValueService,
                                                   JALROVEX.Kernel.Contracts.Services.ValueConverter.IConvertFlashToPcDataValueService
 {
@@ -61,9 +67,21 @@
         return (ushort)GetValue(DataExchangeDataType.UInt16, FlashDataValueCodec.Slice(flashDataValue, flashDataValueOffset, 2));
     }
 
+    public short ToInt16(byte[] binaryData, int offset)
+    {
+        // Reinterprets the two bytes, so 0xFFFF gives -1.
+        return unchecked((short)ToUInt16(binaryData, offset));
+    }
+
     public uint ToUInt32(byte[] binaryData, int offset)
     {
         return (uint)GetValue(DataExchangeDataType.UInt32, FlashDataValueCodec.Slice(binaryData, offset, 4));
+    }
+
+    public int ToInt32(byte[] binaryData, int offset)
+    {
+        // Reinterprets the four bytes, so 0xFFFFFFFF gives -1.
+        return unchecked((int)ToUInt32(binaryData, offset));
     }
 
     public Guid ToGuid(byte[] binaryData, int offset)
@@ -76,10 +94,23 @@
         return (sbyte[])GetValue(DataExchangeDataType.Int8Array, binaryData);
     }
 
+    public sbyte[] ToInt8Array(byte[] binaryData, int offset, int dimension)
+    {
+        // Decodes only the dimension bytes that start at the offset; what surrounds them in the
+        // block is left out.
+        return ToInt8Array(FlashDataValueCodec.Slice(binaryData, offset, dimension));
+    }
+
     public byte[] ToUInt8Array(byte[] binaryData, int dimension)
     {
         // Returns a copy of the first dimension bytes; fewer bytes throw.
         return FlashDataValueCodec.Slice(binaryData, 0, dimension);
+    }
+
+    public byte[] ToUInt8Array(byte[] binaryData, int offset, int dimension)
+    {
+        // Returns a copy of the dimension bytes that start at the offset; fewer bytes throw.
+        return FlashDataValueCodec.Slice(binaryData, offset, dimension);
     }
 
     public string ToString(byte[] binaryData, Encoding encoding)
@@ -90,4 +121,12 @@
         var end = Array.IndexOf(data, (byte)0);
         return (encoding ?? Encoding.UTF8).GetString(data.Take(end < 0 ? data.Length : end).ToArray());
     }
+
+    public string ToString(byte[] binaryData, int offset, int length, Encoding encoding)
+    {
+        // Reads a text field of length bytes. The field is cut out before the search for the NUL,
+        // so a completely filled field without one ends at its own last byte and doesn't run into
+        // the data behind it.
+        return ToString(FlashDataValueCodec.Slice(binaryData, offset, length), encoding);
+    }
 }
